A badly set up Beclier tells the level designer very little. Without a trigger zone or a Rigidbody it throws exceptions frame after frame, and without an Animator it throws at each state change. Times or speeds that make no sense pass in silence. Report each enemy's setup problems clearly at start, naming the object and the consequence. An enemy lacking its zone or body should stay idle, with no wind-up or sounds. One lacking only an Animator should attack normally without animation. A charge time of zero must end the charge cleanly, even while the game is paused.

Start takes the Rigidbody and the Animator from the object and its children and never looks at what it got. The trigger zone is a reference that has to be filled in by hand, and nothing checks that either. Every one of these can be absent in a scene that otherwise loads fine, and the first sign of trouble is an exception somewhere inside Update.

The trigger zone is the worst case. The Searching branch reads triggerZone.istriggered as the first thing in its condition, so an enemy without a zone throws there on every frame. Inside the editor Unity may name the unassigned field, but in a build it is probably a bare null reference. Either way the same error repeats endlessly and drowns whatever else the console has to say.

The Animator fails differently. When the player is found, the sound plays, the state becomes Aiming and the timer is set before SetBool is reached, so the exception arrives after the state has already moved on. The enemy therefore limps through its cycle and throws again when it starts the charge and when it finishes it. That behaviour tells me the Animator is not needed for the attack itself, only for showing it.

So I split the problems into two groups. A missing trigger zone or Rigidbody makes the attack impossible, and that deserves an error and an enemy that stays quiet. A missing Animator, or a time or speed that makes no sense, leaves something that can still run, and that deserves a warning and nothing more.

Both groups are examined in one method, checkSetup, called at the end of Start once rb and anim are filled in. It gathers every problem of a group before it logs that group, so a designer who forgot two things reads about both in one go instead of fixing one and then meeting the next. The messages carry the object's name and pass the component as context, which lets the console lead straight to the right enemy when a level holds many of them.

For the idle case I considered setting enabled to false, which is the usual Unity reflex. That would stop the whole of Update, including work that has nothing to do with attacking, and I prefer not to take that along. Destroying the object is worse still, because it hides the mistake, and FallingDeath looks for this component with GetComponent, so it should stay where it is.

Instead the result is kept in canCharge and tested first in the Searching condition. Start always sets the state to Searching, and that condition is the way out of it, so an enemy that fails the check never gets to Aiming or Charging. The later states can then rely on the zone and the body without checks of their own. Because && stops at the first false operand, triggerZone is not touched when it is missing.

UpdateForward still runs for such an enemy. That is harmless: Start sets direction to transform.forward, and only an aiming enemy gives it another value, so the idle one just keeps its starting facing. There is one visible difference for an enemy that has a zone but no Rigidbody. Today it can still spot the player, play its sounds and wind up before failing in the charge; now it does none of that, which matches the error saying it will not attack.

Take an enemy called Guard with no zone assigned and everything else in order. Under the present lines the console gets one exception per frame, so about sixty a second at sixty frames per second. Under the new lines it gets a single error: "Beclier 'Guard' will not attack. No trigger zone is assigned, so it can never find the player." After that Guard stands still and the console stays readable.

For the Animator I route all the flag changes through setAnimatorFlag, which does nothing when there is no Animator. Repeating a null check at each of the five calls would work too, but it clutters the state machine and a sixth call added later could easily forget it. Staying silent there is acceptable because checkSetup has already given the warning once. When the Animator exists, the same flags are set with the same values in the same order.

The charge time needs more than a message. With chargingTime at 0, chargingTimer starts at 0 as well. A frame of 0.02 seconds takes it to -0.02, which is below zero, and the charge ends. In a paused frame deltaTime is 0, so the timer stays at 0, the test fails, and the else branch goes on to a velocity that divides by chargingTime. Zero over zero is not a number, and that is not something to hand to a Rigidbody.

I therefore let the charge end when chargingTime is zero or less, whatever the timer says. For 0 this gives the same outcome in a running frame as before, and in a paused frame it now returns to Searching instead of reaching the division. For a negative time the timer is already below zero, so nothing changes. Any positive time leaves the extra condition false, and the charge lasts as long as it does now.

The other settings only get warnings, because I do not want to overrule a value someone typed on purpose. An aimingTime of 0 is a sensible way to ask for an instant charge, so only a negative one is mentioned. A chargeSpeed or angularSpeed of zero or less is mentioned because the enemy then does not move forward or does not turn to face its target. Clamping them would silently alter the behaviour of existing levels, which is a poor trade for a diagnostic.

A test should pin down that an enemy without a zone logs exactly one error and no exceptions over several frames, and that the text holds the object's name. A second should run one without an Animator through a full cycle and see it charge after a single warning. A third should set chargingTime to 0, pause during the charge, and check that the velocity remains a finite number. A correctly configured enemy should log nothing at all.

@@ -46,6 +46,11 @@
     /// toward the last aimed point.
     /// </summary>
     private Vector3 direction;
+    /// <summary>
+    /// Result of checkSetup, taken once in Start. While it is false the enemy never leaves
+    /// Searching, because the later states need references that are missing.
+    /// </summary>
+    private bool canCharge;
 
     // Start is called before the first frame update
     void Start()
@@ -57,6 +62,9 @@
         this.direction = transform.forward;
         this.rb = GetComponent<Rigidbody>();
         this.anim = GetComponentInChildren<Animator>();
+        // Checked last, once every reference has been looked up, so that all problems are
+        // reported together and only once.
+        this.canCharge = this.checkSetup();
     }
 
     // Update is called once per frame
@@ -70,19 +78,21 @@
 
         switch(currentState){
             case State.Searching : 
-                // Both are required: being inside the zone alone is not enough if a wall blocks
-                // every sight ray.
-                if(this.triggerZone.istriggered && this.isPlayerAttackable()){
+                // An enemy that failed checkSetup stays in this state, so Aiming and Charging can
+                // rely on the trigger zone and the Rigidbody.
+                // For the others, zone and sight are both required: being inside the zone alone is
+                // not enough if a wall blocks every sight ray.
+                if(this.canCharge && this.triggerZone.istriggered && this.isPlayerAttackable()){
                     Singleton<Toolbox>.Instance.Get<AudioManager>().Play("foundPlayer", gameObject, "InGame/MainSFX", false, true, false);
                     this.currentState = State.Aiming;
                     this.aimingTimer = this.aimingTime;
-                    this.anim.SetBool("isPreparing", true);
+                    this.setAnimatorFlag("isPreparing", true);
                 }
                 break;
             case State.Aiming : 
                 if(!this.isPlayerAttackable()){
                     this.currentState = State.Searching;
-                    this.anim.SetBool("isPreparing", false);
+                    this.setAnimatorFlag("isPreparing", false);
                 }
                 // The countdown runs every Aiming frame, and once it passes below zero the charge
                 // starts with the direction last aimed.
@@ -91,8 +101,8 @@
                     Singleton<Toolbox>.Instance.Get<AudioManager>().Play("beclierAttack", gameObject, "InGame/MainSFX", false, true, false);
                     this.currentState = State.Charging;
                     this.chargingTimer = this.chargingTime;
-                    this.anim.SetBool("isCharging", true);
-                    this.anim.SetBool("isPreparing", false);
+                    this.setAnimatorFlag("isCharging", true);
+                    this.setAnimatorFlag("isPreparing", false);
                 }
                 if(this.triggerZone.player != null){
                     // The direction is refreshed every Aiming frame so the wind-up tracks a moving
@@ -103,9 +113,11 @@
                 break;
             case State.Charging : 
                 this.chargingTimer -= Time.deltaTime;
-                if(this.chargingTimer < 0){
+                // A chargingTime of 0 must end the charge even in a paused frame, where the timer
+                // stays at 0. The velocity below divides by chargingTime and would not be a number.
+                if(this.chargingTimer < 0 || this.chargingTime <= 0){
                     this.currentState = State.Searching;
-                    this.anim.SetBool("isCharging", false);
+                    this.setAnimatorFlag("isCharging", false);
                 }else{
                     Vector3 newVelocity;
                     // The current vertical speed is kept so gravity still acts during the charge
@@ -125,6 +137,57 @@
         }
         this.UpdateForward();
 
+    }
+
+    /// <summary>
+    /// Looks for missing references and senseless settings and reports them with the name of the
+    /// object. Whatever makes an attack impossible is logged as one error and gives false. Whatever
+    /// only spoils the attack is logged as one warning and does not affect the result.
+    /// </summary>
+    private bool checkSetup(){
+        string warnings = "";
+        if(this.anim == null){
+            warnings += " No active Animator was found on it or its children, so it attacks without animation.";
+        }
+        // 0 is allowed here: it asks for a charge without any wind-up.
+        if(this.aimingTime < 0){
+            warnings += " aimingTime is " + this.aimingTime + ", so it charges without aiming first.";
+        }
+        if(this.chargingTime <= 0){
+            warnings += " chargingTime is " + this.chargingTime + ", so a charge ends before it moves.";
+        }
+        if(this.chargeSpeed <= 0){
+            warnings += " chargeSpeed is " + this.chargeSpeed + ", so a charge does not move it forward.";
+        }
+        if(this.angularSpeed <= 0){
+            warnings += " angularSpeed is " + this.angularSpeed + ", so it does not turn to face the player.";
+        }
+        if(warnings != ""){
+            Debug.LogWarning("Beclier '" + this.name + "' has a doubtful setup." + warnings, this);
+        }
+
+        string errors = "";
+        if(this.triggerZone == null){
+            errors += " No trigger zone is assigned, so it can never find the player.";
+        }
+        if(this.rb == null){
+            errors += " It has no Rigidbody, so it cannot be moved.";
+        }
+        if(errors != ""){
+            Debug.LogError("Beclier '" + this.name + "' will not attack." + errors, this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets an animator flag, or does nothing without an Animator. checkSetup has already warned
+    /// about that case, and the attack itself does not depend on the animation.
+    /// </summary>
+    private void setAnimatorFlag(string flag, bool value){
+        if(this.anim != null){
+            this.anim.SetBool(flag, value);
+        }
     }
 
     private void UpdateForward(){
